Preview images are always exported at 200 dpi, because the resolution is fixed inside the job. That is more than a small thumbnail needs and too coarse for a zoomed view, and the code creating the job cannot change it. Let that code choose the resolution, in dots per inch, for each preview job before it runs. Accept whole values from 50 to 600 and reject anything else with an out-of-range error as soon as it is given, not in the middle of an export. Jobs that choose nothing must still export at 200 dpi, and creating a job must work as it does today.

The job builds an ExportConfiguration from the file format, the output file and the project file, then adds ExportOptionForcedDpi with the literal string "200". Nothing feeds into that value, so every preview image this class produces is forced to the same resolution whatever it is meant for. The file format already comes from the options object, which makes the resolution stand out as a property of the image that the caller has no say in.

The cost is easy to put in numbers. A letter page of 8.5 by 11 inches at 200 dpi comes to 1700 by 2200 pixels. If the preview ends up as a thumbnail, most of those pixels are rendered, written and then scaled away. At 96 dpi the same page is 816 by 1056, which is under a quarter of the pixels. In the other direction, someone zooming into small print gets no more than the 1700 by 2200 raster, and there is no way to ask for a finer one.

The most obvious home for the setting is CreatePreviewImageOptions, since the job already holds one. That type is defined elsewhere, though, and it probably has its own users and defaults, so I prefer to keep this change within the job. A further constructor parameter is the other candidate. AdhocDesignJobProcessor creates the job with four arguments, and I want that call to stay exactly as it is. A settable Dpi property does that: the constructor is untouched, and whoever wants another resolution assigns it on the new job. If the options type later gains a matching value, it can simply be passed on to this property.

The property starts at DefaultDpi, which is 200, so a job on which nobody sets anything hands over the same text as now. With the present lines, any job gives the export "200". With the new ones, an untouched job still gives "200", while a job with Dpi set to 96 gives "96" and one set to 300 gives "300". The option takes its value as a string, so the number has to be formatted. I use the invariant culture because this text is read by the export component and not by a person, and it should never depend on the regional settings of the thread.

I want limits on the value. Zero or a negative resolution makes no sense for an image, and a very large one is an easy way to exhaust memory, because the pixel count grows with the square of the dpi. At 600 dpi the letter page is already 5100 by 6600 pixels, nine times the count at 200, and that seems a generous ceiling for something called a preview. Below 50 dpi ordinary text is hardly recognisable. These bounds are my own judgement and not limits I know the library to have, so I keep them as named constants that callers can also use, for example to restrict an input field.

The check belongs in the setter. Assigning 0 or 1200 then throws ArgumentOutOfRangeException at the line that made the mistake, and the job keeps its earlier value. Checking inside Execute would raise the error only once the shared ListLabel instance is already in use, possibly on another thread and far from its cause. Both ends are inclusive, so 50 and 600 are accepted while 49 and 601 are refused.

Timing needs a word as well. The value is read once, while the export configuration is being put together and before ll.Export is called. Assigning Dpi after that point cannot affect the running export, only a later Execute of the same job. I state this in the property's documentation and do not add locking, since the natural use is to set the value right after construction.

A test should pin down that a new job reports 200, that 50, 96 and 600 are stored and read back, and that 49, 601, 0 and a negative number throw and leave the previous value in place. Those cases need no printer and no List & Label instance. Whether the exported image really has the requested pixel size has to be checked with a real export, comparing for instance 96 against the default on the same project.

@@ -6,10 +6,27 @@
 namespace evrilix.ListLabel23.AdhocDesign.Converter
 {
     using System;
+    using System.Globalization;
     using evrilix.ListLabel23.AdhocDesign.Properties;
 
     internal class CreatePreviewImageJob : ExportingJobBase
     {
+        /// <summary>
+        /// Resolution of the preview image when the creator of the job does not choose one.
+        /// </summary>
+        public const int DefaultDpi = 200;
+
+        /// <summary>
+        /// Lowest resolution accepted by <see cref="Dpi"/>; text is hardly recognisable below it.
+        /// </summary>
+        public const int MinDpi = 50;
+
+        /// <summary>
+        /// Highest resolution accepted by <see cref="Dpi"/>; the pixel count grows with the square
+        /// of the resolution, so larger values cost far more memory than a preview is worth.
+        /// </summary>
+        public const int MaxDpi = 600;
+
         private readonly CreatePreviewImageOptions _options;
         private readonly LlProject _llProjectType;
         /// <summary>
@@ -17,7 +34,31 @@
         /// </summary>
         private ListLabel _ll;
 
+        private int _dpi = DefaultDpi;
+
         public string LlProjectFile { get; private set; }
+
+        /// <summary>
+        /// Resolution of the exported image in dots per inch, from <see cref="MinDpi"/> to
+        /// <see cref="MaxDpi"/>. Set it before Execute; an export that is already running keeps
+        /// the resolution it was started with.
+        /// </summary>
+        public int Dpi
+        {
+            get { return _dpi; }
+            set
+            {
+                if (value < MinDpi || value > MaxDpi)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(CultureInfo.InvariantCulture, "The resolution must be between {0} and {1} dpi.", MinDpi, MaxDpi));
+                }
+
+                _dpi = value;
+            }
+        }
 
         public CreatePreviewImageJob(string llProjectFile, LlProject llProjectType, string outputFile, CreatePreviewImageOptions options)
         {
@@ -37,7 +78,7 @@
             {
                 ll.Core.LlSetPrinterInPrinterFile(_llProjectType, LlProjectFile, ProjectConverterUtils.DefaultPrinterName);
                 var exportConfig = new ExportConfiguration(_options.FileFormat, OutputFile, LlProjectFile);
-                exportConfig.ExportOptions.Add(LlExportOption.ExportOptionForcedDpi, "200");
+                exportConfig.ExportOptions.Add(LlExportOption.ExportOptionForcedDpi, Dpi.ToString(CultureInfo.InvariantCulture));
                 exportConfig.ProjectType = _llProjectType;
                 ll.Export(exportConfig);
             }
